The budget workbook we export for cost centres contains only the detailed rows. Anyone who wants to know how much a centre was given in total has to add up its accounts and sub-centres by hand, and for monthly budgets the twelve months as well. The exported workbook should also show, apart from the detail, the total for each cost centre and the grand total of the budget, in the same currency format, for both annual and monthly budgets. The detail sheet must stay exactly as it is and come first, because people correct it and import it back. A budget without rows should export as it does today.

The export fills a sheet with one line per budget row, fits the columns and saves the package. Nothing between the last row and `xls.Save()` summarises anything, so the file answers "what is on this account" but not "what does this centre get". That second question is probably the first one asked of a cost-centre budget, and today the answer means building a pivot or adding cells by hand.

All the data needed is already in memory. `lista` holds every row that goes to the sheet, so the totals can come from the same objects instead of a second query. That also guarantees that the summary and the detail describe the same rows, even if someone changes the budget while the export is running.

The obvious cheap alternative is a total line under the detail, or a total column beside it. I don't want either. The exported layout is probably also what users correct and import back, and a closing line on that sheet risks being parsed as one more budget row. A separate sheet leaves every cell of the detail alone. I create it after the detail sheet, so the detail remains the first one in the workbook. That the import data layer reads the first sheet only is my assumption, and it still has to be checked with an exported file that is imported again unchanged.

The amount itself depends on the periodicity. An annual row carries its value in `ImportoBudget`, which is what the detail shows in column 9. A monthly row shows twelve values, from `Gen` to `Dic`, in columns 8 to 19. It is tempting to sum `ImportoBudget` in both cases, but for monthly budgets that figure is probably unreliable: the pivot groups by it, so equal amounts in different months collapse into one. Summing the twelve months is safer and has another merit, since the total then agrees with the numbers the reader sees on the first sheet.

Take a monthly budget with one row for centre C10, with 100 in January and 100 in February. Today the workbook shows 100 and 100 under the two months, zeros elsewhere, and no total. With the summary, C10 gets a line with 200, and the closing "Totale" line is also 200. A sum of `ImportoBudget` could give 100 for that same row, which is the mistake I want to avoid. For an annual budget with rows of 1000 and 234.5 on C10 and 500 on C20, the summary reads 1234.5 for C10, 500 for C20 and 1734.5 overall.

The number format is currently spelled out at each amount cell as `valuta` followed by the same pattern: once for the annual amount and twelve times for the months. The summary needs it too. Instead of writing it out yet again, I build it once as `formatoImporto`, right after the "E" symbol has been turned into the euro sign, and use it everywhere. The twelve monthly assignments become one over the range from column 8 to column 19 of the row. The format string is identical, so the detail cells look as they do now, and the 1234.5 above appears as €1,234.50 under an English locale on both sheets.

I group by `CodCdc` alone, not by code and description together. If two rows of the same centre carry slightly different descriptions, the user still wants one total for that centre, so I take the description of the first row in the group. I sort the groups by code explicitly, so that the order of the summary doesn't depend on how the rows happen to arrive.

With no rows there is nothing to summarise, and a sheet holding only a zero total would be noise. I therefore write the summary only when `lista` has at least one element, and an empty budget still yields the single sheet with its header. The call sits before `xls.Save()`, so the new sheet goes into the same file and the result data needs no new entry.

The totals are plain values, not formulas pointing at the first sheet. Formulas would follow later corrections, but they depend on the reading program to calculate them, and the columns would be fitted before any result exists. The consequence is that the summary describes the budget as exported: if someone changes an amount on the first sheet, the total doesn't move until the next export. I think that is acceptable for a printout-style overview.

A test should open the exported file and check that the first sheet has the same cells and formats as before, that the second has one line per distinct centre in code order, and that its last line equals the sum of the lines above it. The monthly case with two equal amounts in different months deserves its own check, as does the empty budget, which must produce one sheet only.

@@ -3,7 +3,8 @@
  * the operation type, budget code, description, periodicity and esercizio from the parameter
  * entity onto the modal entity. Action then routes the "Ok" action through EseguiOperazione to
  * either EsportaBudget or ImportaBudget. Export reads ANABudgetCdcRighe for the budget code,
- * writes one sheet to a temporary .xlsx file and returns it serialized in the result data. Import
+ * writes the rows to the first sheet of a temporary .xlsx file, adds a second sheet with the totals
+ * per cost centre and returns the file serialized in the result data. Import
  * picks a file schema by periodicity and hands the uploaded bytes to ImportaFileDataLayer,
  * returning the parsed rows and any messages.
  */
@@ -199,6 +200,8 @@
 				valuta = "€";
 			}
 
+			var formatoImporto = valuta + "###,###,#0.00";
+
 			foreach (var riga in lista)
 			{
 				ws.Cells[row, 1].Value = riga.CodBudget;
@@ -218,7 +221,7 @@
 
 					// With a "€" prefix, an amount of 1234.5 is shown with group separators and
 					// two decimals, for example €1,234.50 under an English locale.
-					ws.Cells[row, 9].Style.Numberformat.Format = valuta + "###,###,#0.00";
+					ws.Cells[row, 9].Style.Numberformat.Format = formatoImporto;
 				}
 				else
 				{
@@ -237,18 +240,7 @@
 
 					// Each of the twelve month cells gets the same currency format as the annual
 					// amount.
-					ws.Cells[row, 8].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 9].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 10].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 11].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 12].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 13].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 14].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 15].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 16].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 17].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 18].Style.Numberformat.Format = valuta + "###,###,#0.00";
-					ws.Cells[row, 19].Style.Numberformat.Format = valuta + "###,###,#0.00";
+					ws.Cells[row, 8, row, 19].Style.Numberformat.Format = formatoImporto;
 				}
 
 				row += 1;
@@ -257,6 +249,14 @@
 			// The header written above guarantees that Dimension is not null, so auto-fit still
 			// works when the query returns no rows.
 			ws.Cells[ws.Dimension.Address].AutoFitColumns();
+
+			// The summary comes after the detail sheet, which stays the first of the workbook. A
+			// budget without rows gets no summary.
+			if (lista.Count > 0)
+			{
+				this.ScriviRiepilogoCdc(xls, lista, formatoImporto);
+			}
+
 			xls.Save();
 
 			// The saved file is wrapped and serialized into the result under "FileExcelExport" for
@@ -265,6 +265,53 @@
 			result.Data.Add("FileExcelExport", SerializeHelper.DataContractSerialize(binaryResultEntity, false));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a sheet with one total per cost centre, sorted by code, and a closing grand total.
+		/// The totals are plain values, so they do not follow later changes to the detail sheet.
+		/// </summary>
+		private void ScriviRiepilogoCdc(ExcelPackage xls, List<RigaBudgetCdc> lista, string formatoImporto)
+		{
+			ExcelWorksheet ws = xls.Workbook.Worksheets.Add("Riepilogo Centri di Costo");
+
+			ws.Cells[1, 1].Value = "Centro di Costo";
+			ws.Cells[1, 2].Value = "Descrizione Centro di Costo";
+			ws.Cells[1, 3].Value = "Importo Totale";
+			ws.Cells["A1:C1"].Style.Font.Bold = true;
+
+			var row = 2;
+
+			foreach (var centro in lista.GroupBy(r => r.CodCdc).OrderBy(g => g.Key))
+			{
+				ws.Cells[row, 1].Value = centro.Key;
+				ws.Cells[row, 2].Value = centro.First().DescrizioneCdc;
+				ws.Cells[row, 3].Value = this.CalcolaTotale(centro);
+				row += 1;
+			}
+
+			ws.Cells[row, 1].Value = "Totale";
+			ws.Cells[row, 3].Value = this.CalcolaTotale(lista);
+			ws.Cells[row, 1, row, 3].Style.Font.Bold = true;
+
+			ws.Cells[2, 3, row, 3].Style.Numberformat.Format = formatoImporto;
+			ws.Cells[ws.Dimension.Address].AutoFitColumns();
+		}
+
+		/// <summary>
+		/// Sums the rows into a cell value. Monthly rows are summed over their twelve months,
+		/// because the pivot query groups by ImportoBudget and so counts equal amounts of
+		/// different months only once in that column.
+		/// </summary>
+		private object CalcolaTotale(IEnumerable<RigaBudgetCdc> righe)
+		{
+			if (this.Entity.Periodicita == PeriodicitaBudgetCdc.Annuale)
+			{
+				return righe.Sum(r => r.ImportoBudget);
+			}
+
+			return righe.Sum(r => r.Gen + r.Feb + r.Mar + r.Apr + r.Mag + r.Giu
+				+ r.Lug + r.Ago + r.Set + r.Ott + r.Nov + r.Dic);
 		}
 
 		private ResultEntity ImportaBudget()
